Several properties of GenericAlarm change without anyone being told. Setting AlarmTypeId, AlarmId, DeviceId or DisplayAlarm raises no property change notification, so a bound view can keep showing the old text or device while the alarm already holds the new one. TimeStamp also loses a change: a value with the same clock reading but a different DateTimeKind is ignored and never stored.

Listeners should hear about every real change to these properties, under the property's own name, and assigning an equal value should stay quiet. Property names, types and stored values otherwise remain as they are.

The alarm is a model that listeners observe through OnPropertyChanged, but it keeps that promise only in part. The comment at the top of the file says it openly: IsActive, InstanceSeverity and TimeStamp announce a changed value, while AlarmTypeId, AlarmId, DeviceId and DisplayAlarm are assigned silently. The setters agree. AlarmTypeId writes _AlarmTypeId and stops, and the three string properties are single expression setters that write their field and nothing else.

That split is a fault and not just a quirk, because a listener has no means of finding out which half it is dealing with. Something bound to DisplayAlarm reads it once and then probably waits for a notification that never comes. If the severity changes along with the text, the severity refreshes and the text does not, so a view can pair a new severity with an old description. Nothing fails, which makes this sort of staleness hard to trace back to the model.

TimeStamp has a quieter version of the same problem. Its guard is _TimeStamp != value, and the DateTime operators compare ticks only, not Kind. When the incoming value has the same ticks and another Kind, the guard says nothing has changed, so the property neither raises a notification nor stores the value. This is worse than silence, since the assignment itself is dropped and a later read returns the old Kind.

A concrete case for the first fault: an alarm starts with AlarmTypeId null and someone assigns 12. At present the getter returns 12 afterwards and no notification is raised. With the new setter the comparison of null with 12 is true, the field becomes 12 and OnPropertyChanged is called once with "AlarmTypeId". Assigning 12 again compares equal and does nothing. Going back to null counts as a change and is announced.

A concrete case for the second: TimeStamp holds 1 March 2024 08:00 with Kind Unspecified, and the same reading arrives marked Utc. Today the comparison is false, the stored value stays Unspecified and nobody hears of it. Code that later calls ToLocalTime on it treats an Unspecified value as UTC and happens to be right, but ToUniversalTime treats it as local and shifts it on any machine whose zone is not UTC. Once Kind is part of the condition, the Utc value is stored and "TimeStamp" is raised. Two values equal in both ticks and Kind still cause nothing.

For the four silent properties I follow the pattern TimeStamp already uses: compare, store, then notify with nameof. The order matters, because a listener that reads the property inside its handler has to see the new value. I could call OnPropertyChanged on every assignment without comparing, which is shorter, but a periodic refresh that writes the same device id and text each time would then wake every listener for nothing. The guard also means that a listener which writes the same value back does not start an endless loop.

I also consider one shared generic setter for the whole class. It would shorten the string properties, but a default equality comparer for DateTime ignores Kind just as the operator does, so TimeStamp would still need its own condition. It would also mean rewriting setters that already behave. Writing the check out in each property keeps the model in one recognisable style.

For the strings I use the plain != operator. It is ordinal and copes with null on either side. "Pump" to "pump" is therefore a change, which is right both for ids and for displayed text, and null to an empty string is a change too. That last one may look pedantic, but a reader of the property gets a different result before and after, so it should be announced. Nothing is trimmed or normalised; the field receives exactly what the caller passes, as it does now.

Setting DeviceId or AlarmId still touches only its own field. The id in the ModelId base is a separate matter, and I do not want a new device id to begin rebuilding it as a side effect, so I say so in a comment by that setter. The comment by AlarmTypeId that describes the silence becomes false, and so does the top comment; both have to be rewritten to state the rule that now holds, including that Kind counts for TimeStamp.

Callers keep compiling, since no property changes its name, type or accessibility. GenericAlarmSurrogate reads AlarmTypeId, AlarmId and TimeStamp from a source alarm and builds a new GenericAlarm when converting back; a freshly built alarm probably has no subscribers yet, so the extra notifications should reach nobody there. What existing listeners will notice is more events, with four names they have not received before. A handler that filters by property name is unaffected. One that reacts to any name will run more often, and it is worth checking that none does heavy work on each call.

Tests should subscribe to an alarm and record the names raised. For each of the four properties, a first differing assignment should give exactly one notification with the right name, with the new value already readable inside the handler, and repeating the assignment should give none. AlarmTypeId needs null to number, number to null, and null to null. A string property needs a case-only change and null to empty. TimeStamp needs equal ticks with different Kind, checking both the notification and the stored Kind, and a fully equal value that stays quiet.

@@ -1,8 +1,9 @@
 /*
- * Represents one alarm instance, identified through the ModelId base. IsActive, InstanceSeverity
- * and TimeStamp call OnPropertyChanged only when the new value differs from the stored one, so
- * listeners hear only real changes. AlarmTypeId, AlarmId, DeviceId and DisplayAlarm are assigned
- * silently. GetId builds an id string from a device id and an index.
+ * Represents one alarm instance, identified through the ModelId base. Every property declared
+ * here calls OnPropertyChanged with its own name, and only when the new value differs from the
+ * stored one, so listeners hear each real change and nothing else. For TimeStamp a different
+ * DateTimeKind counts as a difference too. GetId builds an id string from a device id and an
+ * index.
  */
 using System;
 using Ixnemex.Core.Models;
@@ -61,11 +62,14 @@
         public int? AlarmTypeId
         {
             get => _AlarmTypeId;
-            // Unlike IsActive, assigning here raises no OnPropertyChanged, so bound listeners are
-            // not told of the change; the same holds for AlarmId, DeviceId and DisplayAlarm.
             set
             {
-                _AlarmTypeId = value;
+                // Going from null to a number or back is a change; null to null is not.
+                if (_AlarmTypeId != value)
+                {
+                    _AlarmTypeId = value;
+                    OnPropertyChanged(nameof(AlarmTypeId));
+                }
             }
         }
         public DateTime TimeStamp
@@ -73,7 +77,9 @@
             get => _TimeStamp;
             set
             {
-                if (_TimeStamp != value)
+                // DateTime's != compares ticks only, so Kind is checked as well. Otherwise the same
+                // clock reading marked Utc instead of Unspecified would be dropped.
+                if (_TimeStamp != value || _TimeStamp.Kind != value.Kind)
                 {
                     _TimeStamp = value;
                     OnPropertyChanged(nameof(TimeStamp));
@@ -83,17 +89,41 @@
         public string AlarmId
         {
             get => _AlarmId;
-            set => _AlarmId = value;
+            set
+            {
+                // The comparison is ordinal: ids that differ only in case are different ids.
+                if (_AlarmId != value)
+                {
+                    _AlarmId = value;
+                    OnPropertyChanged(nameof(AlarmId));
+                }
+            }
         }
         public string DeviceId
         {
             get => _DeviceId;
-            set => _DeviceId = value;
+            set
+            {
+                // Only this property changes; the id held by the ModelId base is not rebuilt.
+                if (_DeviceId != value)
+                {
+                    _DeviceId = value;
+                    OnPropertyChanged(nameof(DeviceId));
+                }
+            }
         }
         public string DisplayAlarm
         {
             get => _DisplayAlarm;
-            set => _DisplayAlarm = value;
+            set
+            {
+                // null and an empty string are different values, so moving between them is announced.
+                if (_DisplayAlarm != value)
+                {
+                    _DisplayAlarm = value;
+                    OnPropertyChanged(nameof(DisplayAlarm));
+                }
+            }
         }
         #endregion
 
